The machine settings adapter can read a workstation's image folder, its folderxq_kts folder, its capture type and its test_cls flag, but it has no way to write any of them. maphong, which the sinhthiet lookup and update depend on, also cannot be set. Insert leaves all of these empty, so today they can only be filled in by hand in the database.

Each of these settings should be writable for one workstation, found by tenmay and tenmayw. The caller must be told when no such row exists. Nothing should be written in that case, and no half-filled row should be created.

The adapter is lopsided. GetFolderImage, GetFolderXQ_KTS and GetLoaiCapture all read through GetCot, which selects one column from cauhinhmay under the May clause, matching tenmay with tenmayw. GetTestCLS reads test_cls as true when the value is not zero. None of these has a counterpart that writes. The comment in Insert says plainly that maphong, the folder columns and loaicapture are not written there. So a newly inserted workstation always reads "" for the three text settings and false for test_cls, and the program offers no way to change that. maphong is worse off: GetSinhThiet and the four-argument Update both find rows by madv, maphong and tenmay, yet nothing in this adapter ever stores a maphong.

I want one setter for each of those columns, keyed the same way as the getters. For the three text columns plus maphong, a private SetCot can mirror GetCot. It takes a fixed column name, the value, tenmay and tenmayw, and runs an UPDATE with the May clause. May binds $1 and $2, so the value goes in as $3 and the argument list is tenmay, tenmayw, value. GetCot splices the column in as SQL text and is only called with fixed names. SetCot follows the same rule, and its comment says so.

The main question is what happens when no row matches. SetUseCobas and SetNotUseCobas silently do nothing in that case, as their comment says. For settings a user picks in a configuration screen, a silent no-op is a trap: the choice vanishes and GetLoaiCapture keeps returning "". So the new setters return a bool. They return false when there is no row for that tenmay and tenmayw, and they write nothing in that case. Otherwise they update and return true.

The other option the code suggests is to insert a row when none exists. I reject it. A row created from tenmay and tenmayw alone would have null madv, tendv and module. Neither Exist overload would match it, so the caller's usual "Exist then Insert" path would probably add a second row for the same workstation. Insert is the one place that knows the full identity of a workstation, so it stays the only way to create one.

To learn whether a row exists, I add a small private check, CoMay. It runs SELECT EXISTS with the May clause through GetScalar and casts the result to bool, exactly as CheckCobas and GetTestCLS do. I could use an affected-row count from ExecuteNonQuery instead, but this file only ever calls that as a statement. Whether it returns a count is probably so, but that still has to be checked, so I stay with the EXISTS pattern the file already relies on. Checking first and updating second leaves a short window in which another session could delete the row. That only means true comes back for a write that touched nothing, which is no worse than the cobas setters today.

test_cls gets its own setter because it is not text. GetTestCLS compares it with 0, so the column is numeric. SetTestCLS takes a bool and writes CASE WHEN $3 THEN 1 ELSE 0 END. The bool is bound as a parameter, the same way Insert already binds tutruc. The column then receives a plain integer literal, whatever its exact numeric type is. Reading it back with GetTestCLS gives the same bool. It uses the same CoMay check and the same return convention as SetCot.

maphong goes through SetCot as a text column. That lets a workstation be given its department, after which GetSinhThiet and the four-argument Update can find it. SetMaPhong changes only the single row for tenmay and tenmayw. The sinhthiet Update, as its comment says, spans every tenmayw. That difference is intended: the department belongs to one workstation entry.

The folder column may not exist yet on an older database, since CheckColumnFolder and CreateColumn are there to handle that. SetFolderImage then fails in the same way GetFolderImage already does. The callers already have the column check available, so I add no separate guard. A null value passed to SetCot is probably bound as SQL NULL. Either way it reads back as "" through GetCot, because Convert.ToString turns null and DBNull into an empty string.

Here is an example with the row ("PC01", "W1") and loaicapture null. Under the present lines, GetLoaiCapture("PC01", "W1") returns "", and there is no call that changes it. With the new lines, SetLoaiCapture("PC01", "W1", "video") returns true, and GetLoaiCapture then returns "video". SetLoaiCapture("PC02", "W1", "video") for a workstation that was never inserted returns false, and cauhinhmay is unchanged. The same holds for test_cls: SetTestCLS("PC01", "W1", true) stores 1 and GetTestCLS returns true, while SetTestCLS with false stores 0 and reads back false.

Existing behaviour stays the same. Insert keeps its eight arguments and its column list. Both Update overloads, the getters, the Exist overloads and the cobas setters are unchanged, so every current caller compiles and gets the same results. Some comments do become incomplete, though. The header says the text columns are read through GetCot, and it now also needs to say they are written through SetCot. The Insert comment should point to where those columns get filled in.

A test should cover several cases. Each setter should round-trip through its getter. A missing row should return false and not create a row. test_cls should come back true after setting true and false after setting false. A row with the same tenmay but a different tenmayw should be left alone. Finally, SetMaPhong followed by Update(madv, maphong, tenmay, true) should make GetSinhThiet return true for that workstation.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-machine settings in cauhinhmay. A row is found by tenmay with tenmayw (the
  * May clause), by tenmayw with module, or by madv, maphong and tenmay. Boolean checks go through
- * EXISTS, so a missing row reads as false. The text columns are read through GetCot.
+ * EXISTS, so a missing row reads as false. The text columns are read through GetCot and written
+ * through SetCot; the setters only change a row that Insert has already created and report false
+ * when there is none.
  */
 using System;
 using System.Data;
@@ -17,6 +19,24 @@
             // column is spliced in as SQL text rather than bound, and the three callers below pass
             // fixed names. A missing row or a null value comes back as "".
             return Convert.ToString(DataProvider.GetScalar("SELECT " + column + " FROM cauhinhmay" + May, tenmay, tenmayw));
+        }
+
+        private bool CoMay(string tenmay, string tenmayw)
+        {
+            return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM cauhinhmay" + May + ")", tenmay, tenmayw);
+        }
+
+        private bool SetCot(string column, string value, string tenmay, string tenmayw)
+        {
+            // Like GetCot, column is spliced in as SQL text and the callers below pass fixed names.
+            // The row must already exist; when it does not, nothing is written and false comes
+            // back rather than a partial row being created.
+            if (!CoMay(tenmay, tenmayw))
+            {
+                return false;
+            }
+            DataProvider.ExecuteNonQuery("UPDATE cauhinhmay SET " + column + " = $3" + May, tenmay, tenmayw, value);
+            return true;
         }
 
         public void AlterSizeColumnFolder()
@@ -86,9 +106,32 @@
 
         public void Insert(string madv, string tendv, bool tutruc, string khott, string tenkhott, string tenmay, string tenmayw, string module)
         {
-            // maphong, the folder columns and loaicapture are not written here.
+            // maphong, the folder columns and loaicapture are not written here; the setters below
+            // fill them in once the row exists.
             DataProvider.ExecuteNonQuery("INSERT INTO cauhinhmay (madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayw, module) VALUES ($1, $2, $3, $4, $5, $6, $7, $8)",
                 madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayw, module);
+        }
+
+        public bool SetFolderImage(string tenmay, string tenmayW, string folder)
+        {
+            return SetCot("folder", folder, tenmay, tenmayW);
+        }
+
+        public bool SetFolderXQ_KTS(string tenmay, string tenmayW, string folder)
+        {
+            return SetCot("folderxq_kts", folder, tenmay, tenmayW);
+        }
+
+        public bool SetLoaiCapture(string tenmay, string tenmayW, string loaiCapture)
+        {
+            return SetCot("loaicapture", loaiCapture, tenmay, tenmayW);
+        }
+
+        public bool SetMaPhong(string tenmay, string tenmayW, string maphong)
+        {
+            // Only this workstation's row changes, unlike the sinhthiet Update, which spans every
+            // tenmayw.
+            return SetCot("maphong", maphong, tenmay, tenmayW);
         }
 
         public void SetNotUseCobas(string tenmay, string tenmayw)
@@ -96,6 +139,17 @@
             // No matching row means nothing changes and no error is raised; SetUseCobas behaves
             // the same.
             DataProvider.ExecuteNonQuery("UPDATE cauhinhmay SET cobas = false" + May, tenmay, tenmayw);
+        }
+
+        public bool SetTestCLS(string tenmay, string tenmayW, bool testCls)
+        {
+            // Writes 1 or 0, which GetTestCLS reads back as true or false. No row, no write.
+            if (!CoMay(tenmay, tenmayW))
+            {
+                return false;
+            }
+            DataProvider.ExecuteNonQuery("UPDATE cauhinhmay SET test_cls = CASE WHEN $3 THEN 1 ELSE 0 END" + May, tenmay, tenmayW, testCls);
+            return true;
         }
 
         public void SetUseCobas(string tenmay, string tenmayw)
